A price-table line can carry a mobile category or sub-description as text without the matching id, or the id without the text. Its required delivery option can also be left null. None of this is caught until some later consumer misbehaves. Callers need a way to check a line before saving or exporting it. The failure message should name the line's keys and every problem found.

The class is a plain property bag. Its own comment admits that tsi_MobileCategory and tsi_subDescriptionArticleService sit beside the integer tsi_ID_MobileCategory and tsi_ID_subDescriptionArticleService, and that nothing keeps each pair consistent. tsi_EntregaAutomatica is declared as a required string but is initialised with null!, so a freshly constructed line holds null there. A line with half a pair, or with no delivery option, can reach the database or a mobile export unnoticed. The eventual symptom is far from the cause and names neither the field nor the line. The class belongs to a TabelaPrecoServico's Items collection, so a bad row is one among many, and locating it matters.

I want an explicit check that callers run when they choose. It collects every problem rather than stopping at the first. It throws an InvalidOperationException whose text carries tsi_CodigoEmpresaLoja, tsi_CodigoTabelaPrecoServico, tsi_CodigoServico and tsi_CodigoPeca, then the problems joined by "; ". I considered making the setters enforce the pairing. That would break any code that assigns the text and the id one after the other, and it would break materialisation from rows that are already inconsistent. Turning the null! navigations into throwing getters would also change what existing null checks get. An opt-in method leaves every current read and write untouched.

The pair rule is that the text is blank exactly when the id has no value. I compare string.IsNullOrWhiteSpace of the text with the negation of HasValue on the id, and flag the pair when they differ. Whitespace-only text counts as missing, because such a category is useless to a consumer. tsi_AreaMinima is a double?, and a negative minimum area is meaningless, so I flag values below zero. The lifted comparison is false for null, so an absent area passes. I do not judge tsi_Desconto against tsi_Valor, because nothing here says whether the discount is an amount or a percentage. I fully qualify List and InvalidOperationException, so the file needs no new using. The class comment about the pairs has to change, since the class now offers a way to detect the inconsistency even though the setters still do not prevent it.

Take a line with tsi_MobileCategory "X" and tsi_ID_MobileCategory null. Today nothing objects. With the check, IsNullOrWhiteSpace gives false and !HasValue gives true, so the pair is reported. Take text "  " with tsi_ID_subDescriptionArticleService 3. IsNullOrWhiteSpace gives true and !HasValue gives false, so that pair is reported too. A new line whose tsi_EntregaAutomatica was never assigned yields "tsi_EntregaAutomatica is required but is null". A line with both sides of each pair null and the option set passes silently.

Tests should cover the following. A fully consistent line passes, and so does one where both sides of each pair are null. Each half-set pair in both directions throws. Whitespace text with an id throws. A negative tsi_AreaMinima throws, and a null one does not. A line with several faults produces a single exception whose message contains all four key values and every problem in order.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// Text fields tsi_MobileCategory and tsi_subDescriptionArticleService sit beside integer
-    /// tsi_ID_MobileCategory and tsi_ID_subDescriptionArticleService; nothing in this class keeps
-    /// each pair consistent.
+    /// tsi_ID_MobileCategory and tsi_ID_subDescriptionArticleService; the setters do not keep each
+    /// pair consistent, but EnsureConsistent reports a pair where only one side is set.
     /// </summary>
     public string tsi_MobileCategory { get; set; }
 
@@ -89,4 +89,31 @@
     public virtual TabelaPrecoServico TabelaPrecoServico { get; set; } = null!;
 
     public virtual TabelaPrecoServicoOrdenacaoPeca TabelaPrecoServicoOrdenacaoPeca { get; set; } = null!;
+
+    /// <summary>
+    /// Checks that tsi_EntregaAutomatica is present, that each text/id pair is either fully set or
+    /// fully empty, and that tsi_AreaMinima is not negative. Throws an InvalidOperationException
+    /// naming this line's keys and every problem found.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        if (tsi_EntregaAutomatica == null)
+            problems.Add("tsi_EntregaAutomatica is required but is null");
+
+        if (string.IsNullOrWhiteSpace(tsi_MobileCategory) != !tsi_ID_MobileCategory.HasValue)
+            problems.Add($"tsi_MobileCategory '{tsi_MobileCategory}' and tsi_ID_MobileCategory '{tsi_ID_MobileCategory}' must be set together");
+
+        if (string.IsNullOrWhiteSpace(tsi_subDescriptionArticleService) != !tsi_ID_subDescriptionArticleService.HasValue)
+            problems.Add($"tsi_subDescriptionArticleService '{tsi_subDescriptionArticleService}' and tsi_ID_subDescriptionArticleService '{tsi_ID_subDescriptionArticleService}' must be set together");
+
+        if (tsi_AreaMinima < 0)
+            problems.Add($"tsi_AreaMinima must not be negative but is {tsi_AreaMinima}");
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(
+                $"TabelaPrecoServicoItem (empresa {tsi_CodigoEmpresaLoja}, tabela {tsi_CodigoTabelaPrecoServico}, servico {tsi_CodigoServico}, peca {tsi_CodigoPeca}) is invalid: "
+                + string.Join("; ", problems));
+    }
 }
